Looking up an object by name, schema and class can give an unpredictable answer when several objects share the name and schema and more than one fits the requested class, as happens with an Unknown class. Which one comes back depends on string hashes and on how the sort leaves equal entries, not on anything in the source. The object that comes first in the scripting source should always win. A lookup should also stop walking through every same-named object in other schemas. Lookups with a single match, or none, must behave as they do today.

The finder keeps its entries in an array sorted by one integer, the hash of the name. The comparer reports two entries as equal whenever their hash codes agree, so schema, class and source order have no say in where an entry ends up. A lookup finds some entry with the right hash, walks back to the start of that run, then walks forward until an entry passes Equals.

The unpredictable part comes from Array.Sort, which is documented as unstable. Entries the comparer calls equal may come out in any relative order, and here everything with the same name is equal. If two of them also share the schema and both satisfy the class test, the forward walk returns whichever the sort happened to leave in front. The layout before sorting, the number of elements and the hash values of unrelated names can all influence that, and none of them means anything to a caller.

More than one match is a legitimate situation, because the class test is deliberately loose. Two classes match when their flag bits overlap, or when either side is Unknown. A key of Unknown therefore accepts every object with the right name and schema. Objects without a schema all carry an empty one, so two such objects of different kinds with the same name probably do occur in real databases, and they are the natural case for this ambiguity.

Take two entries named AUDIT with an empty schema, at positions 3 and 7 in the source, and a lookup for AUDIT, empty schema, Unknown. Under the present lines both are in one hash run, both pass Equals, and the answer is position 3 or position 7 depending on the sort. With the new ordering the entry at 3 always stands before the entry at 7, the scan starts at 3, and 3 is returned every time.

The second weakness is the length of the run. Suppose a table called ORDERS exists in 200 schemas. All 200 entries have the same name hash, so the binary search lands somewhere inside the run, the first loop rewinds to its start, and the second may test up to 200 entries before reaching the wanted schema. Once schema is part of the order, a search among those 200 takes at most eight comparisons, and the scan begins directly at the entry for that schema.

So I want a total order: name, then schema, then position in the source. Position as the last criterion makes every entry distinct, so the instability of Array.Sort stops mattering, since no two entries tie. Reload already counts entries with i while it fills the array, so handing that counter to each entry costs one extra argument and one integer field.

I keep the two hashes at the front of the comparison, though the text alone would be enough for correctness. Most steps of a sort or search are settled by a difference between two integers, and only entries with equal hashes go on to string.CompareOrdinal. There is also a behavioural reason: computing nameHash and schemaHash is what makes a null name or schema fail while the key is being built. Dropping the hashes would turn that failure into a quiet miss on a case-sensitive source, which nobody is asking for.

The text has to follow the hashes because two different names can collide. Without it, colliding names would interleave by position and the entries for one name and schema would not be contiguous, so a scan that stops at the first different name could stop too early. Ordinal comparison is the right kind, since it returns zero exactly when the == used in the present Equals is true. Culture-aware comparison could treat distinct names as the same.

For the search itself I give a lookup key the position -1. Real entries start at 0, so a key sorts directly before the first entry with its name and schema and is never equal to any entry. Array.BinarySearch then always returns a negative number, the complement of the index of the first larger element. Complementing it again gives the place to start, and the rewind loop has no work left to do. In the AUDIT example, if the two entries sit at indexes 10 and 11, the search returns -11 and the scan starts at 10.

The boundaries work out without special handling. On an empty array the search returns -1, the index becomes 0, and the loop condition fails at once. When the key is larger than everything, the complement is data.Length and the loop again does not run. When the name is absent but larger names exist, the index points at a foreign entry and the name and schema test ends the loop before any class is checked. Each of these falls through to the existing return null.

Equals does not survive this well. It mixes the key test with the class test, and the class test is not transitive: Unknown matches two classes that need not match each other. That is a poor fit for IEquatable, and the scan now needs the two halves for different purposes, one to decide when to stop and one to decide what to return. I split them into two methods and leave the class expression itself as it is, so an overlap or an Unknown on either side means what it means today.

Ordering belongs on the entry, because it needs the private hash, text and position fields that a sibling nested class cannot reach. With IComparable on SqlObject, Array.Sort and Array.BinarySearch pick up the order themselves, and the separate comparer, its static instance and the System.Collections import are no longer needed. GetHashCode goes too, as the comparer was its reason to exist. A search on an array that has been dropped still ends in the ArgumentNullException that Array.BinarySearch raises for a null array.

I also consider a dictionary keyed by name and schema with a list per key. It would give the same source-order guarantee, but it allocates a list for each distinct key, and a lookup before loading would fail with a different exception. Sorting by class is another candidate, but overlapping flags and Unknown have no order in which a matching range is contiguous, so class has to remain a filter over the small group that shares a name and schema.

A test should load two same-named objects with no schema and different classes, ask with Unknown and expect the first from the source, then reverse the source and expect the other. It should request each by its own class, so that the scan is seen to pass over a non-matching first entry. One name spread over many schemas should resolve correctly for the first, a middle and the last schema, and return null for a schema that is absent. An empty source and names that sort beyond either end of the array cover the boundaries, and a case-insensitive source with mixed-case input confirms that keys and entries are still folded alike.

@@ -1,21 +1,20 @@
 /*
  * Looks up scripted database objects by name, schema and object class. Reload copies every object
  * of an IScripting source into an array of wrapper entries, upper-casing name and schema when the
- * source is case-insensitive, and sorts the array by name hash only. GetObject builds a wrapper
- * key the same way and binary-searches for its hash. It then rewinds to the first entry of that
- * hash run and scans forward for an entry that also matches schema, class and exact text. Reload
+ * source is case-insensitive, and sorts the array by name, schema and position in the source; the
+ * hashes are compared first because that is cheap. GetObject builds a wrapper key the same way,
+ * placed ahead of every position, so that a binary search yields the first entry of that name and
+ * schema. It scans forward from there for an entry whose class also matches, so the earliest match
+ * in the source wins. Reload
  * must run before any lookup; Free drops the array until the next Reload.
  */
 using System;
-using System.Collections;
 using SelsaRen.Common.Scripting;
 
 namespace SelsaRen.Common.Dependency.Internal
 {
     internal class SQLObjectFinder
     {
-        private static readonly SqlObjectComparer comparer = new SqlObjectComparer();
-
         private bool caseInsensetive;
 
         private SqlObject[]  data;
@@ -36,21 +35,15 @@
         {
             SqlObject key = new SqlObject(name, schema, objectClass, caseInsensetive);
 
-            // BinarySearch lands on any entry in a run of equal name hashes, not necessarily the
-            // first, so the loop below walks back before scanning forward; entries with different
-            // names share a run when their hashes collide.
-            int index = Array.BinarySearch(data, key, comparer);
+            // No entry has the position of a key, so BinarySearch never reports an exact hit. It
+            // returns the complement of the index of the first entry that sorts after the key,
+            // which is the earliest entry with this name and schema if there is one.
+            int index = ~Array.BinarySearch(data, key);
             
-            if (index >= 0)
+            for (; index < data.Length && data[index].HasSameName(key); ++index)
             {
-                for (; index > 0 && comparer.Compare(data[index - 1], key) == 0; --index)
-                    ;
-
-                for (; index < data.Length && comparer.Compare(data[index], key) == 0; ++index)
-                {
-                    if (data[index].Equals(key))
-                        return data[index].sqlObject;
-                }
+                if (data[index].MatchesClass(key))
+                    return data[index].sqlObject;
             }
 
             return null;
@@ -64,14 +57,19 @@
             int i = 0;
             foreach (ISqlObject sqlObject in scripting.Objects)
             {
-                data[i] = new SqlObject(sqlObject, caseInsensetive);
+                data[i] = new SqlObject(sqlObject, i, caseInsensetive);
                 ++i;
             }
-            Array.Sort(data, comparer);
+            // Array.Sort is unstable, but positions differ, so no two entries compare as equal.
+            Array.Sort(data);
         }
 
-        private sealed class SqlObject : IEquatable<SqlObject>
+        private sealed class SqlObject : IComparable<SqlObject>
         {
+            // Lower than the position of any indexed object, so a lookup key sorts directly
+            // before the entries that share its name and schema.
+            private const int KeyPosition = -1;
+
             private int nameHash;
             private string name = string.Empty;
 
@@ -79,9 +77,11 @@
             private SqlObjClass ObjectClass;
             private int schemaHash;
             private string schema = string.Empty;
+            private readonly int position;
 
-            public SqlObject(ISqlObject sqlObj, bool isCaseInsensitive)
+            public SqlObject(ISqlObject sqlObj, int position, bool isCaseInsensitive)
             {
+                this.position = position;
                 sqlObject = sqlObj;
                 name = sqlObj.Name;
                 if (sqlObj is ISql2005SchemaScopedObject)
@@ -94,29 +94,42 @@
 
             public SqlObject(string name, string schema, SqlObjClass objectClass, bool isCaseInsensitive)
             {
+                position = KeyPosition;
                 Initialize(name, schema, objectClass, isCaseInsensitive);
             }
 
             /// <summary>
-            /// Classes match when their flag bits overlap or either side is Unknown, so a key of
-            /// Unknown finds an object of any class; the final string comparison settles hash
-            /// collisions.
+            /// Orders by the hashes of name and schema, then by their exact text, which keeps
+            /// colliding names apart, and last by position in the source. Class plays no part.
             /// </summary>
-            public bool Equals(SqlObject other)
+            public int CompareTo(SqlObject other)
             {
-                if (other.nameHash == nameHash && schemaHash == other.schemaHash
-                    && (((other.ObjectClass & ObjectClass) > 0UL)
-                        || other.ObjectClass == SqlObjClass.Unknown
-                        || ObjectClass == SqlObjClass.Unknown))
-                {
-                    return name == other.name && schema == other.schema;
-                }
-                return false;
+                int result = nameHash.CompareTo(other.nameHash);
+                if (result == 0)
+                    result = schemaHash.CompareTo(other.schemaHash);
+                if (result == 0)
+                    result = string.CompareOrdinal(name, other.name);
+                if (result == 0)
+                    result = string.CompareOrdinal(schema, other.schema);
+                if (result == 0)
+                    result = position.CompareTo(other.position);
+                return result;
             }
 
-            public override int GetHashCode()
+            public bool HasSameName(SqlObject other)
             {
-                return nameHash;
+                return name == other.name && schema == other.schema;
+            }
+
+            /// <summary>
+            /// Classes match when their flag bits overlap or either side is Unknown, so a key of
+            /// Unknown finds an object of any class.
+            /// </summary>
+            public bool MatchesClass(SqlObject other)
+            {
+                return ((other.ObjectClass & ObjectClass) > 0UL)
+                    || other.ObjectClass == SqlObjClass.Unknown
+                    || ObjectClass == SqlObjClass.Unknown;
             }
 
             private void Initialize(string name, string schema, SqlObjClass objectClass, bool isCaseInsensitive)
@@ -136,31 +149,5 @@
                 schemaHash = this.schema.GetHashCode();
             }
         }
-
-        private class SqlObjectComparer : IComparer
-        {
-            #region IComparer Members
-
-            /// <summary>
-            /// Orders purely by GetHashCode, which for entries is the name hash, so schema and
-            /// class play no part in the sort order.
-            /// </summary>
-            public int Compare(object x, object y)
-            {
-                int h1 = x.GetHashCode();
-                int h2 = y.GetHashCode();
-                if (h1 == h2)
-                {
-                    return 0;
-                }
-                if (h1 < h2)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-
-            #endregion
-        }
     }
 }
